The session dialog always opens with no option chosen, so the operator must pick one even when the calling screen already knows the likely answer. Callers should be able to name an option to preselect, so that a single OK confirms it. A dialog with no preselected option should behave exactly as it does now.

Today the form's Load handler sets the title, may resize the form and centres it, then clears _IsOK. It never touches rdoSave, rdoCancel or rdoResume. The comment in btnOK_Click says the designer leaves all three unchecked, so an immediate OK only shows MSG_OPTION_SELECT_MISSING and the form stays open. The calling form already configures the dialog through public fields such as _caption and _screenDPIX before showing it, but it has no way to say which choice should start out selected.

I will add a public int field, _defaultOption, next to the other caller-set fields. It uses the same Constants.saveOption values that _saveOption uses, so the caller speaks one vocabulary for the dialog's input and its output. At the end of Load, the matching radio button is checked. The file already stores these values as ints cast from the enum, so I do that here rather than adding an overload or a new enum-typed property. Load is the right moment, after _caption and _screenDPIX have been assigned and before the form is shown. Doing it in the constructor would run before the caller sets anything. The btnOK_Click comment becomes incomplete once a preselection is possible, so I will reword it to cover that case.

Edge cases: the default of 0, and any value that matches none of the three enum members, leave every button unchecked, so existing callers see no change. The radio buttons are probably grouped in one container, so checking one still leaves the operator free to switch to another before pressing OK. Nothing else in the file needs to change. The OK path already reads whichever button is checked. The FormClosing confirmation still depends only on _IsOK, which Load keeps clearing.

For example, with _defaultOption left at 0, pressing OK right away shows the "Select one of the options above to proceed." prompt, both now and afterwards. With _defaultOption set to the Resume value (probably 3, which is how the caller interprets a resume), rdoResume starts checked. Pressing OK at once then sets _saveOption to that value and closes the form without the Yes/No box. A test should open the dialog with a default set, click OK, and assert on _saveOption. A second test should leave the default at 0 and check that the form stays open.

@@ -33,6 +33,11 @@
         /// at its default of 0 the Load check fails and nothing is resized.
         /// </summary>
         public float _screenDPIX;
+        /// <summary>
+        /// Optional Constants.saveOption value cast to int whose radio button is checked on Load.
+        /// At its default of 0, or any other unknown value, no option is preselected.
+        /// </summary>
+        public int _defaultOption;
         
         /// <summary>
         /// False from Load until a valid OK click; true means the close comes from the form itself
@@ -63,6 +68,19 @@
             SetCenterToScreen();
             //Initialize this variable to confirm closing the form
             _IsOK = false;
+            //Preselect the option requested by the caller, if any
+            if (_defaultOption == (int)Constants.saveOption.Save)
+            {
+                rdoSave.Checked = true;
+            }
+            else if (_defaultOption == (int)Constants.saveOption.Cancel)
+            {
+                rdoCancel.Checked = true;
+            }
+            else if (_defaultOption == (int)Constants.saveOption.Resume)
+            {
+                rdoResume.Checked = true;
+            }
         }
 
         private void frmSaveConfirmation_Shown(object sender, EventArgs e)
@@ -74,8 +92,8 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // No radio button is checked in the designer, so until the operator picks one, OK only
-            // shows a prompt and the form stays open.
+            // No radio button is checked in the designer, so unless _defaultOption preselects one or
+            // the operator picks one, OK only shows a prompt and the form stays open.
             if (rdoSave.Checked || rdoCancel.Checked || rdoResume.Checked)
             {
                 if (rdoSave.Checked)
